The active skill panel has three related problems.

A skill at the highest level still shows a price. That price comes from a table entry no upgrade ever charges, and it can run past the end of the price table.

Choosing the special ability leaves the last active skill's price on screen, even though nothing can be bought.

The rules for when a skill can be upgraded are spread over the display and upgrade code, and the character-to-skill mapping is a long hand-written switch.

The panel should show no price when nothing can be bought. Upgrading should follow the same rules that decide whether the button is shown. The slot mapping should be compact and keep its current results.

The panel maps five slot widgets to a character's block of entries in the shared active skill table, keeps the selected slot in asbcurrent, and lets the player buy upgrades with coins. Reading it for how it handles the end of the upgrade path, three things stand out. They all come from the same place: the upgrade rules are written out inline in more than one spot, and they are not applied the same way.

The first is the price display. DisplayPriceAgain always writes priceUpgardeActiveSkill[level - 1] into priceText, whatever the level. The button visibility right below it treats level >= 3 as finished. So a level 3 skill hides its button but still prints element 2 of the price table. Upgrade never charges that element, because it only runs its body while level < 3, and the highest index it reads is 1, for the step from 2 to 3.

If the table holds only the two real upgrade costs, which seems likely given how Upgrade uses it, the display reads one past the end every time a maxed skill is selected. That happens on OnEnable when the first slot is maxed. It also happens right after the last upgrade, because Upgrade calls DisplayPriceAgain after the increment. If the table is longer, the player sees a price for something that cannot be bought. Either outcome is wrong.

The second is the special ability. ClickSpecialAbility moves selectObj, replaces infoText with the special ability text, and hides btnUpgrade. It leaves priceText alone. The panel then shows the special ability's description next to the last active skill's price, with no button, which reads as if the special ability had a price. asbcurrent is intentionally kept, and the header comment says so. I keep that, because other code probably relies on asbcurrent staying a valid slot. Only the price text needs to go.

The third is the duplicated rules. Three pieces of logic are copied inline: the level ceiling (3), the lock test (levelunlock above charinfos[currentChar].level), and the price lookup at level - 1. The price expression appears three times inside Upgrade alone. Upgrade also checks only the ceiling, not the lock. The button is hidden for a locked skill, so today that gap is only reachable if Upgrade is called some other way. It is still the kind of drift that happens when the same rule is written twice.

I want each rule stated once. So I introduce a constant for the highest level and small private helpers: one for "at the highest level", one for "locked", and one for "the price of the next upgrade". DisplayPriceAgain and Upgrade both go through them.

The button's visibility becomes a single SetActive call whose argument is "not max and not locked". That is logically the same as the old if/else, which hid the button when level >= 3 or levelunlock > character level. I keep the MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade path exactly as it is. That reference probably resolves to this same instance through InventoryController's specialAndActiveSkillPanel field, but changing the path is not part of this task.

For the maxed case, priceText is set to string.Empty, and the price helper is not called at all. This removes the out-of-range read rather than guarding it. The helper's comment notes that it is only valid below the highest level, and both callers respect that.

For a locked skill I keep showing the price. The player can still see what the next level will cost once the character catches up, and that matches today's behaviour for locked skills.

In Upgrade, the outer condition becomes "not max and not locked". The price is read once into a local before the increment, and that single value is used for the coin check, the deduction and the DoDailyQuest credit. The order is unchanged. Charge element level - 1, refresh resources, credit quest 2 with the coins spent, increment, redisplay, play the effect, then show the success text. The insufficient-coins branch with its NOTENOUGH/NOTENOUGHVN messages stays as it is.

The level increment still writes through WaveController.activeSkills[asbcurrent.index].level++ directly, not through a local copy. I do not know whether the table holds classes or structs, and a copied struct would silently lose the increment.

The one visible behaviour change in Upgrade is for a locked skill: it now does nothing beyond the click sound, where before it would have charged and levelled the skill. With the button hidden, no normal player path reaches this.

The price local is typed int. The old code compared it against DataString.coin, subtracted it from coin, and passed it to DoDailyQuest, which fits an int element type. This still has to be checked against the declaration of priceUpgardeActiveSkill.

The switch in SetIndexForChil gives slot i the index currentChar * 5 + i for characters 0 to 4, and leaves the indexes untouched otherwise. A loop with two constants, five skills per character and five characters, reproduces that exactly. I keep the range test explicit, so a currentChar outside 0 to 4 still skips the remap and keeps the previous indexes, as the existing comment promises.

I considered deriving the character count from the length of the skill table or the sprite sets. I don't know those containers' types, and the switch fixed the count at five, so a named constant is the honest equivalent.

The loop runs over SkillsPerCharacter, not asbs.Count. The switch touched exactly asbs[0] to asbs[4], and the sprite loop below it already iterates asbs.Count on its own. The selection reset, sprite assignment and special ability sprite that follow are unchanged.

Some worked values. For character 2, the old switch gave asbs[3].index = 13, and the loop gives 2 * 5 + 3 = 13. For character 0, slot 0 is 0 either way. With currentChar = 7, neither version assigns anything.

For a skill at level 2 with enough coins, Upgrade charges priceUpgardeActiveSkill[1], credits quest 2 with that amount and raises the level to 3. The old code then printed element 2 and hid the button. The new code prints an empty price and hides the button.

For a level 1 unlocked skill, both versions show element 0 and show the button. After clicking the special ability, the old panel kept that element 0 price on screen, and the new one clears it.

Two comments need updating. The header comment gains one sentence saying a maxed skill shows no price and that ClickSpecialAbility clears the price while still leaving asbcurrent unchanged. The comment above SetIndexForChil's mapping now refers to the constants instead of a literal five.

A test should pin down five things. The slot indexes for each character 0 to 4 must match the old table. An out-of-range currentChar must leave indexes as they were. A level 3 skill must show an empty price and a hidden button without touching the price table. A locked skill must keep its price, hide its button, and refuse Upgrade without spending coins. A level 1 upgrade must deduct and credit exactly element 0.

@@ -3,8 +3,9 @@
  * player spend coins to raise a selected active skill's level. On enable, the five slot widgets
  * are mapped to that character's entries in the shared active skill table, the first slot is
  * selected, and its name, description and price are shown. The selected slot is kept in
- * asbcurrent, which the info, price and upgrade methods all read. ClickSpecialAbility moves the
- * selection marker but leaves asbcurrent unchanged.
+ * asbcurrent, which the info, price and upgrade methods all read. A skill at the highest level
+ * shows no price. ClickSpecialAbility moves the selection marker and clears the price but leaves
+ * asbcurrent unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public GameObject selectObj;
     public GameObject btnUpgrade;
     public GameObject levelupeffect;
+    // Every character owns this many consecutive entries in the shared active skill table.
+    const int SkillsPerCharacter = 5;
+    // Number of characters whose skills are stored in the table.
+    const int CharacterCount = 5;
+    // Highest level an active skill can reach through upgrades.
+    const int MaxSkillLevel = 3;
     /// <summary>
     /// SetIndexForChil must run first, because DisplayInfo reads asbcurrent.index, which is only
     /// correct once the slots are remapped.
@@ -31,47 +38,16 @@
     }
     public void SetIndexForChil()
     {
-        // Each character owns five consecutive table entries, so slot i gets currentChar * 5 + i;
-        // for character 2, slot 3 gets 13. A currentChar outside 0 to 4 keeps the indexes from the
-        // previous call.
-        switch (DataString.currentChar) {
-            case 0:
-                asbs[0].index = 0;
-                asbs[1].index = 1;
-                asbs[2].index = 2;
-                asbs[3].index = 3;
-                asbs[4].index = 4;
-                break;
-
-            case 1:
-                asbs[0].index = 5;
-                asbs[1].index = 6;
-                asbs[2].index = 7;
-                asbs[3].index = 8;
-                asbs[4].index = 9;
-                break;
-            case 2:
-                asbs[0].index = 10;
-                asbs[1].index = 11;
-                asbs[2].index = 12;
-                asbs[3].index = 13;
-                asbs[4].index = 14;
-                break;
-            case 3:
-                asbs[0].index = 15;
-                asbs[1].index = 16;
-                asbs[2].index = 17;
-                asbs[3].index = 18;
-                asbs[4].index = 19;
-                break;
-            case 4:
-                asbs[0].index = 20;
-                asbs[1].index = 21;
-                asbs[2].index = 22;
-                asbs[3].index = 23;
-                asbs[4].index = 24;
-                break;
-            default:break;
+        // Each character owns SkillsPerCharacter consecutive table entries, so slot i gets
+        // currentChar * SkillsPerCharacter + i; for character 2, slot 3 gets 13. A currentChar
+        // outside 0 to CharacterCount - 1 keeps the indexes from the previous call.
+        if (DataString.currentChar >= 0 && DataString.currentChar < CharacterCount)
+        {
+            int firstIndex = DataString.currentChar * SkillsPerCharacter;
+            for (int i = 0; i < SkillsPerCharacter; i++)
+            {
+                asbs[i].index = firstIndex + i;
+            }
         }
         // Selection resets to the first slot every time the panel is set up.
         asbcurrent = asbs[0];
@@ -95,21 +71,32 @@
         selectObj.transform.position = asbcurrent.transform.position;
         DisplayPriceAgain();
     }
+    // True once the selected skill has reached the highest level.
+    bool IsMaxLevel()
+    {
+        return WaveController.activeSkills[asbcurrent.index].level >= MaxSkillLevel;
+    }
+    // True while the selected skill's unlock level is above the character's level.
+    bool IsLocked()
+    {
+        return WaveController.activeSkills[asbcurrent.index].levelunlock > WaveController.charinfos[DataString.currentChar].level;
+    }
+    // The price table is read at level - 1, so a level 1 skill gets element 0, the cost of
+    // reaching level 2. Only valid below the highest level.
+    int CurrentUpgradePrice()
+    {
+        return WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
+    }
     public void DisplayPriceAgain()
     {
-        // The price table is read at level - 1, so a level 1 skill shows element 0, the cost of
-        // reaching level 2.
-        priceText.text = "" + WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
-        // The button is hidden at level 3 and above, or while the skill's unlock level is above
-        // the character's level.
-        if (WaveController.activeSkills[asbcurrent.index].level >= 3 || WaveController.activeSkills[asbcurrent.index].levelunlock>WaveController.charinfos[DataString.currentChar].level)
-        {
-            MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(false);
-        }
+        // A skill at the highest level has nothing left to buy, so no price is shown and the
+        // price table is not read for it. A locked skill still shows its next price.
+        if (IsMaxLevel())
+            priceText.text = string.Empty;
         else
-        {
-            MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(true);
-        }
+            priceText.text = "" + CurrentUpgradePrice();
+        // The button is hidden at the highest level, or while the skill is still locked.
+        MenuController.mc.InventoryPanel.specialAndActiveSkillPanel.btnUpgrade.SetActive(!IsMaxLevel() && !IsLocked());
     }
     public void ClickSpecialAbility()
     {
@@ -119,9 +106,10 @@
             infoText.text = DataString.SPECIALABIVN[DataString.currentChar];
         else
             infoText.text = DataString.SPECIALABI[DataString.currentChar];
-        // The special ability has no upgrade here, so the button is hidden. asbcurrent keeps the
-        // last active skill.
+        // The special ability has no upgrade here, so the button and the price are hidden.
+        // asbcurrent keeps the last active skill.
         btnUpgrade.SetActive(false);
+        priceText.text = string.Empty;
     }
     public void Upgrade()
     {
@@ -129,19 +117,22 @@
         if (!MenuController.mc.warningCanvas.activeSelf)
         {
             SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
-            if (WaveController.activeSkills[asbcurrent.index].level < 3)
+            // Nothing happens at the highest level or while the skill is locked, matching when
+            // the button is hidden.
+            if (!IsMaxLevel() && !IsLocked())
             {
                 // The cost is read before the level increment, so a skill at level 1 is charged
                 // element 0 and then becomes level 2.
-                if (DataString.coin >= WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1])
+                int price = CurrentUpgradePrice();
+                if (DataString.coin >= price)
                 {
-                    DataString.coin -= WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1];
+                    DataString.coin -= price;
                     MenuController.mc.DisplayResources();
                     // Quest 2 is credited with the number of coins just spent.
-                    MenuController.mc.DoDailyQuest(2, WaveController.wc.priceUpgardeActiveSkill[WaveController.activeSkills[asbcurrent.index].level - 1]);
+                    MenuController.mc.DoDailyQuest(2, price);
                     WaveController.activeSkills[asbcurrent.index].level++;
-                    // Runs after the increment, so it shows the next price and hides the button
-                    // once level 3 is reached.
+                    // Runs after the increment, so it shows the next price, or hides the price
+                    // and the button once the highest level is reached.
                     DisplayPriceAgain();
                     asbcurrent.Display();
                     levelupeffect.transform.position = selectObj.transform.position;
